Pressing Back sometimes does nothing visible. It discards the newest stored change even when undoing it leaves its toggle as it is, and then stops. One Back press should always undo the newest change that actually changes a toggle, as long as one is left.

Today MapGoBack handles at most one entry per call. It takes the newest entry, sets that toggle's isOn to the opposite of the stored bool, and removes everything from index Last upward. That also removes whatever the toggle's listener pushed during the set. The weakness is that this assignment does not always move the toggle. If the toggle already holds the target state, Unity's Toggle returns early and nothing happens. This can probably occur when a toggle is changed without its listener pushing an entry. A toggle in a ToggleGroup that does not allow switching off also probably refuses to turn off when it is the only one on. In both cases the entry is thrown away, nothing changes on the map, and the user has to press Back again.

Take the stack [A,true],[B,true] where B is the only toggle on in such a group. Today the first press tries B.isOn = false, the group keeps B on, the entry is removed, and the press does nothing visible. Only the second press sets A to false. With the new loop the B entry is dropped and the same press goes on to the A entry and sets A to false. For a plain entry such as [A,true] with A on, both versions behave alike. A goes off, the listener's push is removed with the entry, and the call stops.

I keep the existing structure and only turn the if into a while. Before the assignment I note whether the toggle differs from the target, and afterwards I check that it really holds the target. The loop breaks only when both are true. The removal by RemoveRange from Last stays the same. Skipping ahead with a separate search for a "useful" entry would duplicate the state checks, and it would not catch the group refusing the change, which only shows after the assignment.

Every pass removes at least the entry at Last, so the loop ends at the latest when the stack is empty. The three Debug.Log lines stay as they are, so they now print once per tried entry. The header comment's description of MapGoBack becomes incomplete, so I extend it. A test should pin down three cases: a blocked or already-satisfied newest entry falls through to the older one in a single call, a normal entry still undoes exactly one change, and an empty stack does nothing.

@@ -2,7 +2,8 @@
  * Keeps two static pairs of parallel lists shared by every map toggle: a reset list of each
  * toggle's first recorded state and an undo stack of user changes. MapSystemsReset writes the
  * recorded states back, and MapGoBack pops the newest change and sets that toggle to the opposite
- * of the value stored with it.
+ * of the value stored with it, dropping newer changes whose undo would leave their toggle as it is
+ * until one takes effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +71,20 @@
     public static void MapGoBack()
     {
 
-        if(ToggleItemsUniqueBackTlg.Count > 0)
+        // An entry whose undo leaves its toggle as it is, because the toggle already holds that
+        // state or does not take it, is dropped and the next older one is tried, so one call
+        // changes a toggle whenever an entry that can change one is left.
+        while(ToggleItemsUniqueBackTlg.Count > 0)
         {
 
             // Example: a change stored as true, which is the state after the click, is undone by
             // setting the toggle to false. Its listener pushes that change too, so the undone entry
             // is removed together with what was pushed above it.
             int Last = ToggleItemsUniqueBackTlg.Count - 1;
-            ToggleItemsUniqueBackTlg[ToggleItemsUniqueBackTlg.Count - 1].isOn = !ToggleItemsUniqueBackBool[ToggleItemsUniqueBackBool.Count - 1];
+            Toggle LastTgl = ToggleItemsUniqueBackTlg[Last];
+            bool Target = !ToggleItemsUniqueBackBool[Last];
+            bool Changed = LastTgl.isOn != Target;
+            LastTgl.isOn = Target;
             Debug.Log(ToggleItemsUniqueBackTlg[ToggleItemsUniqueBackTlg.Count - 1].isOn);
             Debug.Log(ToggleItemsUniqueBackTlg[ToggleItemsUniqueBackTlg.Count - 1]);
             Debug.Log(ToggleItemsUniqueBackBool[ToggleItemsUniqueBackBool.Count - 1]);
@@ -85,6 +92,10 @@
             ToggleItemsUniqueBackTlg.RemoveRange(Last, ToggleItemsUniqueBackTlg.Count - Last);
             ToggleItemsUniqueBackBool.RemoveRange(Last, ToggleItemsUniqueBackBool.Count - Last);
 
+            if (Changed && LastTgl.isOn == Target)
+            {
+                break;
+            }
         }
        
     }
